The photo-cat tests only partly check what ends up in the album. The inventory-camera test checks that its one saved photo starts with the PNG signature and has the 960x640 screen size. The photo-challenge test only counts that two files exist, so an empty or half-written home or neighbourhood photo would still pass. Neither test notices a file that is cut short, even though the neighbourhood photo is saved only shortly before the run ends. Both tests should require every album photo to be a complete PNG of the screen, checked the same way in each.

Today the two tests treat the album very differently. The challenge test ends with a single count: `Directory.GetFiles(Path.Combine(save, "album")).Length` must be 2. Its comment says the two files are the home photo and the neighbourhood photo, but nothing looks inside them. The camera test goes further. It reads `photos[0]` and compares the first eight bytes with the PNG signature. It then compares bytes 16 to 23 with the big-endian width and height 960 and 640, the screen. So the saving path gets a real format check only when it is reached from the inventory camera. When it is reached from the photo challenges, it is checked only for existence.

That gap matters because the challenge flow is the more involved one. It saves at frame 620 after "Take new picture". It tries an early Save at 980 that must add nothing, and it saves the neighbourhood photo at 1090. The run stops at frame 1170, only 80 frames after that last save. The camera test shows a "Saving to media library" text at frame 605, after the Save at 590, so saving probably takes a while. A photo still being written when the run stops would be a real file with a correct name, and the count of 2 would accept it. A zero-byte file would also be accepted.

The camera test's own check has the same blind spot. It reads the head of the file and never the end. A PNG truncated after its header still has the right signature and the right IHDR width and height in bytes 16 to 23. So "a saved photo is a PNG", as the test name puts it, is only half pinned down.

I want one check that both tests share, so the two flows are held to the same standard. It should check four things. First, the eight-byte signature, as today. Second, bytes 8 to 15: the first chunk's length, 13, and its type "IHDR". The width and height at 16 to 23 only mean something if that chunk really is IHDR, and the format requires it to come first with exactly 13 data bytes. Third, the 960x640 size, as today. Fourth, the last twelve bytes, which must be the empty IEND chunk: a zero length, the type "IEND", and its fixed CRC 0xAE 0x42 0x60 0x82. Ending with IEND is the simplest sign that the file was written to the end, and it needs no decompression or CRC code in the test.

I considered two other ways. I could copy the inline byte checks into the first test, but then the two copies would drift, and the comments explaining 0x03C0 and 0x0280 would be duplicated. I could parse every chunk and verify every CRC, but that brings in a zlib/CRC implementation the tests do not otherwise need. Checking the fixed trailer catches truncation, which is the realistic failure here. So I put the checks in a small static helper next to `Run`, in the same `/// <summary>` style. I move the existing signature and size comparisons into it unchanged, with their comments.

For the challenge test I keep the count of 2 as an exact `Assert.Equal`, because the early Save at 980 must still add nothing. Then I loop over the files and apply the helper to each, so the home photo saved at 620 and the neighbourhood photo saved at 1090 are both checked. For the camera test I keep `Assert.Single(photos)` and replace the inline byte comparisons with one call on `photos[0]`. None of the existing checks gets weaker. The signature and the 960x640 size are still asserted, now for three photos instead of one.

Here is what it looks like with examples. Take a complete 960x640 album file. Today it passes both the count and the camera checks, and it will pass the new checks too. Its bytes 8 to 15 read 0,0,0,13,'I','H','D','R', and its tail reads 0,0,0,0,'I','E','N','D',AE,42,60,82. Now take a neighbourhood photo that stopped after its first 100 bytes. Today the challenge test passes, because only the count of 2 is checked. With the new checks it fails on the trailer, because the last twelve bytes are image data rather than IEND. A zero-byte home photo also passes the count today. Under the new checks it fails at the signature, since `png.Take(8)` is empty.

One edge case is a file shorter than twelve bytes. `png.Skip(png.Length - 12)` then gets a negative count, which `Skip` treats as zero, so the whole short array is compared with the twelve-byte trailer and the check fails. That is what we want, and it does not throw. The comparisons use the same `Assert.Equal` of a byte array against a LINQ sequence that the file already uses, so no new import is needed. The class comment at the top describes only the incoming 64x48 picture, so I add a sentence there saying that saved album photos are whole PNGs of the 960x640 screen.

@@ -8,7 +8,7 @@
 {
     // Photo-cat, played from the start with a camera (a later start first asks about location services
     // once): the camera from the inventory and the photo challenges. The camera and the album return a
-    // 64x48 picture.
+    // 64x48 picture. Every photo saved to the album must be a whole PNG of the 960x640 screen.
     public class PhotoCatTests
     {
         /// <summary>
@@ -20,6 +20,26 @@
             string picture = Path.GetTempFileName();
             File.WriteAllBytes(picture, new Texture2D(64, 48).EncodeToPNG());
             return Start.Play(save, frames, events, "--picture", picture);
+        }
+
+        /// <summary>
+        /// Checks that an album photo is a whole PNG of the 960x640 screen: the signature, the
+        /// IHDR chunk with the screen's width and height, and the IEND chunk that closes the file.
+        /// </summary>
+        static void AssertScreenPng(string file)
+        {
+            byte[] png = File.ReadAllBytes(file);
+            // The eight-byte PNG signature.
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }, png.Take(8));
+            // Bytes 8 to 15 are the length (13) and the type of the first chunk, which must be IHDR.
+            Assert.Equal(new byte[] { 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }, png.Skip(8).Take(8));
+            // Bytes 16 to 23 are the big-endian IHDR width and height: 0x03C0 = 960 and 0x0280 =
+            // 640.
+            Assert.Equal(new byte[] { 0, 0, 3, 192, 0, 0, 2, 128 }, png.Skip(16).Take(8));   // 960 x 640, the screen
+            // The last twelve bytes are the empty IEND chunk and its CRC. A file cut short while it
+            // was being written ends with something else.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, (byte)'I', (byte)'E', (byte)'N', (byte)'D', 0xAE, 0x42, 0x60, 0x82 },
+                png.Skip(png.Length - 12));
         }
 
 
@@ -50,7 +70,12 @@
             Assert.Contains("text \"You won gold!\"", result);
             // Two photos: the home one and the neighbourhood one. The Save at frame 980 came
             // before any picture was taken, so it added none.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(save, "album")).Length);
+            string[] photos = Directory.GetFiles(Path.Combine(save, "album"));
+            Assert.Equal(2, photos.Length);
+            // Each is a whole PNG of the screen. That includes the neighbourhood one, although it
+            // was saved only 80 frames before the run ends.
+            foreach (string photo in photos)
+                AssertScreenPng(photo);
             Assert.Contains("0 exceptions", output);
         }
 
@@ -76,12 +101,8 @@
 
             string[] photos = Directory.GetFiles(Path.Combine(save, "album"));
             Assert.Single(photos);
-            byte[] png = File.ReadAllBytes(photos[0]);
-            // The eight-byte PNG signature.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10 }, png.Take(8));
-            // Bytes 16 to 23 are the big-endian IHDR width and height: 0x03C0 = 960 and 0x0280 =
-            // 640.
-            Assert.Equal(new byte[] { 0, 0, 3, 192, 0, 0, 2, 128 }, png.Skip(16).Take(8));   // 960 x 640, the screen
+            // A whole PNG of the 960x640 screen, from its signature to its IEND chunk.
+            AssertScreenPng(photos[0]);
             Assert.Contains("0 exceptions", output);
         }
     }
